In the form-type picker, the only way to confirm a choice is to highlight a row and then press "Выбрать". Double-clicking a row does nothing, and the dialog stays open. Users expect a double-click to pick that row straight away. It should return the same code that the button would return for that row, and leave every other behaviour as it is today.

Today `button1_Click` handles confirmation entirely by itself. It checks `lstVidForm.SelectedIndices.Count`, reads `SubItems[0].Text` of the selected item into `formCode`, and hides the form. Hiding the form makes `ShowDialog` in `GetForm` return. The list view gets its columns, `FullRowSelect`, `MultiSelect = false` and `View.Details`, along with its anchoring, grid lines, position and size. No mouse handler is wired to it. A double-click therefore only selects the row, and the user still has to move to the button. With 19 rows and long Russian names in a details view, going straight to the row is the natural gesture, and its absence is the gap.

I will move the body of `button1_Click` into a private `ConfirmSelection` method. The button handler and a new `lstVidForm_MouseDoubleClick` handler will both call it. Confirmation then lives in one place: the empty-selection guard, reading the code from column 0, and `base.Hide()`. Writing `formCode` and calling `Hide` a second time in the new handler would risk the two paths drifting apart, for example if one later reads the display name by mistake.

I considered using `ItemActivate` instead. It depends on the list's `Activation` setting, and with the default it also fires on Enter. That widens the change beyond what the task asks for. `MouseDoubleClick` is explicit about what it reacts to. In the handler I accept only the left button, so a right-button double-click stays inert as it is today. I also require `GetItemAt(e.X, e.Y)` to return an item, so a double-click on empty space below the last row does not confirm a row that was highlighted earlier. With `FullRowSelect` on, a hit anywhere across the row, including the long "Наименование" column, counts. The first click of the double-click has already selected that row, so `ConfirmSelection` reads the row that was clicked. `MouseEventArgs`, `MouseButtons` and `MouseEventHandler` all come from `System.Windows.Forms`, which is already imported.

For an example, take a left double-click on the row for "P14001". Today the row becomes selected and the dialog stays open. `GetForm` only returns after a button is pressed or the window is closed, giving "P14001" for Выбрать or "" for Отмена on a fresh instance. With the new handler, `formCode` becomes "P14001", the form hides, and `new frmSelectForm().GetForm()` in the main form receives "P14001" at once. A right-button double-click on the same row still leaves the dialog open, and `formCode` is unchanged. Cancel and closing the window behave exactly as before, because `button2_Click` and the rest of the `GetForm` flow are untouched.

The summary comment above `InitializeComponent` says it wires both button handlers and the Load handler. That becomes incomplete, so I will update it to mention the double-click handler. A test should check three things. Simulating the double-click handler on a selected row with the left button and the pointer over that row hides the form and makes `GetForm` return that row's code. A right-button event leaves `formCode` as it was. The Select button still ignores a click when nothing is selected.

@@ -104,7 +104,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one index can be selected. With none, the click is
+            this.ConfirmSelection();
+        }
+
+        private void lstVidForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row confirms it. A double-click on empty space below
+            // the rows is ignored, so an earlier highlighted row is not picked by accident.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.lstVidForm.GetItemAt(e.X, e.Y) == null)
+            {
+                return;
+            }
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // MultiSelect is off, so at most one index can be selected. With none, the request is
             // ignored and the dialog stays open.
             if (this.lstVidForm.SelectedIndices.Count == 0)
             {
@@ -131,7 +151,8 @@
         }
 
         /// <summary>
-        /// Wires both button handlers and the Load handler. The list view is anchored on all four
+        /// Wires both button handlers, the list view's double-click handler and the Load handler.
+        /// The list view is anchored on all four
         /// sides, while the buttons keep fixed positions in a fixed-size dialog.
         /// </summary>
         private void InitializeComponent()
@@ -167,6 +188,7 @@
             this.lstVidForm.TabIndex = 3;
             this.lstVidForm.UseCompatibleStateImageBehavior = false;
             this.lstVidForm.View = View.Details;
+            this.lstVidForm.MouseDoubleClick += new MouseEventHandler(this.lstVidForm_MouseDoubleClick);
             this.columnHeader1.Text = "Код";
             this.columnHeader2.Text = "Наименование";
             this.columnHeader2.Width = 535;
